The connector's fixed wording covers limiting, filtering and related records on export, but has nothing for the order in which records come back. Someone setting up an export has no text telling them that an order can be chosen, and there is no agreed starting field or direction. Since records are fetched in pages, a fixed order matters for repeatable exports. Provide the labels, help text, accepted directions and starting values for an opt-in sort on exports, with the help text stating what a blank choice means. Existing wording and defaults must stay unchanged. Applying the order to requests is separate work.

The strings for export options describe how many records come back and which ones. The limit text says it limits the number of records returned per page, the relationships text offers related records, and the filter group ends with the value to filter on. None of them speaks of order. The default values have the same gap: they reach the method and its field name and stop there, with no starting field or direction for a sort.

The gap matters because of paging. If 250 records are read with a limit of 100, the export needs three pages, and unless the order is fixed between those reads, a record could plausibly turn up on two pages or on none. Whether the service already keeps a steady order by itself is something I still have to check. Even if it does, a person who wants newest first or names in order has no option to look for.

I follow the arrangement already used here: a top-level label with its description, then a nested class for the options inside that section. So `Sorting` and `SortingDescription` go directly after the relationships pair, and `SortSettings` follows the filter options. I considered putting the sort options among the filter options, but a filter decides which records come back and a sort decides their sequence. Mixing them would also put two different meanings of a field label in one group, so a separate section reads better.

The two directions are plain strings, `ASC` and `DESC`, held beside the options that use them. An enum would be the other natural choice, but it would belong with the connector's other enums, and this work only needs the words and their defaults. Uppercase agrees with how the default method is written, as `CREATE`. I expect the service to accept these two tokens, but whoever builds the request has to confirm that before sending them.

For the starting values, `SortField` points at `IDField` rather than repeating its text, so the record id stays defined once. An id is a sensible fallback because it is probably present on every record and unique, which leaves no ties to shuffle between pages. `SortDirection` points at the ascending token in the same way. The help texts are then joined from those constants, so they cannot drift from the defaults they quote. All the parts are constant strings, so the results are still compile-time constants, and the references form no loop: the tokens are literals, the defaults point at them, and the descriptions read both.

Two values show the effect. Today there is no direction text at all. With the new lines, `DirectionDescription` comes out as "The direction to sort in, either 'ASC' or 'DESC'. When left blank, 'ASC' is used." The field text ends with "When left blank, 'id' is used." If someone later made descending the default, only the value of `SortDirection` would need to move, and the last sentence would follow with it.

Sorting has to be opt-in, because an export that is already set up should not start arriving in a different sequence. That is why there is an `Enabled` option whose text says that with false the records arrive in whatever order the API gives them. The field and direction defaults only fill blanks once sorting is on. These constants do not sort anything by themselves, so the code that later reads them has to respect that rule. The opening comment lists what the defaults hold, so it has to mention the sort order too; the rest of it keeps its meaning.

A test can stay small. It should pin `SortField` to `id` and `SortDirection` to `ASC`, and check that each description contains the default it promises, so a later rewording cannot lose that sentence. The labels are probably what users see and may end up in saved settings, so I would settle their spelling now. The existing relationships, filter value and task method strings keep their exact values.

@@ -1,9 +1,9 @@
 /*
  * Holds the connector's fixed strings and defaults, grouped into nested static classes: default
- * operation and comparison, field names, help page paths, setting labels with their help text, and
- * task names. Each setting label sits next to a matching Description constant holding the text
- * shown for it. Help links are built by string concatenation at compile time, so changing a prefix
- * changes every path built from it.
+ * operation, comparison and sort order, field names, help page paths, setting labels with their
+ * help text, and task names. Each setting label sits next to a matching Description constant
+ * holding the text shown for it. Help links are built by string concatenation at compile time, so
+ * changing a prefix changes every path built from it.
  */
 using Quaberia.SAAS.Workbooks.Enums;
 
@@ -37,6 +37,14 @@
             /// </summary>
             internal const string Method = "CREATE";
             internal const string MethodField = "method";
+            /// <summary>
+            /// SortField is an alias of IDField, so a sort with no field chosen goes by "id".
+            /// </summary>
+            internal const string SortField = IDField;
+            /// <summary>
+            /// Used when sorting is enabled and no direction has been chosen.
+            /// </summary>
+            internal const string SortDirection = Settings.SortSettings.Ascending;
         }
 
         internal static class HelpLinks
@@ -92,6 +100,9 @@
             internal const string Relationships = "Relationships";
             internal const string RelationshipsDescription = "Optionally export related records using relationships.";
 
+            internal const string Sorting = "Sorting";
+            internal const string SortingDescription = "Optionally choose the order in which exported records are returned.";
+
             /// <summary>
             /// Batch options for imports; per the description text, a single failed record fails
             /// its whole batch.
@@ -133,6 +144,28 @@
                 internal const string Value = "Value";
                 internal const string ValueDescription = "The value you would like to filter.";
             }
+
+            /// <summary>
+            /// Sort options for exports. The descriptions quote the values in Defaults, so the help
+            /// text follows any change made there.
+            /// </summary>
+            internal static class SortSettings
+            {
+                /// <summary>
+                /// Ascending and Descending are the two values the Direction setting accepts.
+                /// </summary>
+                internal const string Ascending = "ASC";
+                internal const string Descending = "DESC";
+
+                internal const string Enabled = "Enabled";
+                internal const string EnabledDescription = "Set to true in order to sort the records returned. When false, records arrive in whatever order the API gives them.";
+
+                internal const string Field = "Field";
+                internal const string FieldDescription = "The name of the field you would like to sort by. When left blank, '" + Defaults.SortField + "' is used.";
+
+                internal const string Direction = "Direction";
+                internal const string DirectionDescription = "The direction to sort in, either '" + Ascending + "' or '" + Descending + "'. When left blank, '" + Defaults.SortDirection + "' is used.";
+            }
         }
 
         /// <summary>
